When an if statement's else block contains only another if statement, its text form comes out as a bare else followed by the whole nested block. A long series of alternatives therefore reads as ever deeper nesting, although it is one flat decision, and this makes dumps and debugger views hard to follow. Print such a series as a chain, with "else if (...)" for each further condition and one closing else where the last condition has one. An else block with any other content, an empty one and a missing one must print as they do today.

The text form of a condition statement knows exactly two parts after its header: the then block and the else block. It writes "if (", the condition, ")" and a line break, then the then block, and if the else block has at least one statement it writes "else", a line break and the block as a whole. Nothing looks at what that else block contains. If its only statement is another condition, the nested if is printed as the body of an else, and the same happens again at every further level.

The cause is in the model rather than in the writing. There is no member for an else if; the only place for a further condition is inside the Else block. That is a reasonable way to store it, and I do not want to change it, because other code builds and reads these blocks directly. The tests, for one, set Else to a block made from a new ConditionStatement. But the printed form should recognise that shape, since it is how any else if has to be expressed here.

Take a statement with condition a and then block A, whose else block contains one condition statement with condition b, then block B and else block C. The present lines write "if (a)" and A, then a line with just "else", and then hand the whole else block to the writer. The inner if appears only as part of that block's own text, which probably comes from calling ToString on the nested statement. With three or four conditions the reader has to unpick three or four layers.

With the new lines the same object gives "if (a)" and A, then "else if (b)" and B, then "else" on a line of its own and C. A chain with a third condition simply gets one more "else if (...)" line at the same level. If the last condition has no else, or an empty one, the text stops after its then block, because the closing else is decided on the last condition in the chain and no longer on the outermost one.

I do this with a loop over the chain instead of asking the nested statement for its ToString and putting "else " in front. Prefixing would give the same text for a plain chain, but each level would create its own writer and copy everything below it again, so the last branch of a long chain would be copied once per level. The loop writes every branch once into a single StringWriter, and it keeps the question of which else closes the chain in one place.

The rule for what counts as a link has to be narrow. The else block must have exactly one statement, and that statement must be an IConditionStatement. If the block holds an if followed by something else, flattening it would make the trailing statement look as if it stood outside the else, which changes the meaning of the text. So two or more statements keep the plain else with the block beneath it, and so does a single statement that is not a condition.

A wrapped condition is not a link either. The optimizer works with labeled statements around conditions, so a label in front of a nested if is quite possible. Such a statement is probably its own type that does not implement IConditionStatement, so the cast gives null and the block is printed whole. That is what I want, because a label has no place between else and if and must not disappear from the output.

Null and empty else blocks need care because both occur. The translator sets Else to a new BlockStatement up front, and the optimizer tests for an else with zero statements, so an empty block is a normal state and not a corner case. The present condition treats null and empty alike and leaves the else out. I move that check into a small helper so it can be asked of any statement in the chain, with the same two tests in the same order, and the comment about an empty else stays true.

I test against the interface and not the concrete class, since the members needed, Condition, Then and Else, are all on it. The consequence is that another implementation of IConditionStatement nested in an else would be printed in this class's format and not through its own ToString. I accept that: a chain in mixed formats would be worse. To get at the single statement I use foreach, which callers already use on a Statements collection, so apart from Count I depend on no other member of that type.

The header is now written by one helper for both the first and the later branches. It writes the same pieces in the same order as today, so a statement without a nested if produces the same text. The "else " prefix goes directly after the previous then block, just as the plain "else" does now, so the line layout relies on the block's own text ending as it already has to.

What a caller can notice is the text for nested conditions and nothing else. Anything that compares the printed form of such a statement with a stored string would see a difference, so it still has to be checked whether a test does that. The header comment says that equality compares all three parts and hashing uses only the condition; none of that is touched, and two statements with the same structure still print alike. The comment itself needs a sentence about the chain.

A test should pin down the chain of a, b and a final C, with "else if (b)" present and exactly one bare "else" line. It should also cover a chain whose last condition has an empty else, which must end without one, and one whose last else is null. The counter-cases matter just as much: an else with an if plus a second statement, and an else with one ordinary statement, must both still show the bare "else" line and no "else if" at that level. A plain if without else completes the set.

@@ -1,7 +1,9 @@
 /*
  * Represents an if statement with a condition expression, a then block and an optional else block.
  * Equality compares all three parts, hashing uses only the condition, and ToString prints the if
- * header, then the then block and, if it has any statements, the else block.
+ * header, then the then block and, if it has any statements, the else block. An else block that
+ * holds nothing but another condition statement is printed as "else if", so that a chain of
+ * conditions stays flat.
  */
 using System;
 using System.Globalization;
@@ -41,21 +43,65 @@
 		{
 			using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
 			{
-				stringWriter.Write("if (");
-				stringWriter.Write(this.Condition);
-				stringWriter.Write(")");
-				stringWriter.WriteLine();
-				stringWriter.Write(this.Then);
+				WriteBranch(stringWriter, this);
+				
+				// Follow the else-if chain in a loop, so that every branch is written once and at
+				// the same level. Afterwards last is the condition whose else closes the chain.
+				IConditionStatement last = this;
+				IConditionStatement next = GetElseIf(last);
+				while (next != null)
+				{
+					stringWriter.Write("else ");
+					WriteBranch(stringWriter, next);
+					last = next;
+					next = GetElseIf(last);
+				}
+				
 				// An else block with zero statements is left out, so an empty else prints the same
 				// as no else.
-				if ((this.Else != null) && (this.Else.Statements.Count > 0))
+				if (HasElse(last))
 				{
 					stringWriter.Write("else");
 					stringWriter.WriteLine();
-					stringWriter.Write(this.Else);
+					stringWriter.Write(last.Else);
 				}
 				return stringWriter.ToString();
 			}
+		}
+		
+		// Writes the if header and the then block of one condition in the chain.
+		private static void WriteBranch(TextWriter writer, IConditionStatement statement)
+		{
+			writer.Write("if (");
+			writer.Write(statement.Condition);
+			writer.Write(")");
+			writer.WriteLine();
+			writer.Write(statement.Then);
+		}
+		
+		private static bool HasElse(IConditionStatement statement)
+		{
+			return (statement.Else != null) && (statement.Else.Statements.Count > 0);
+		}
+		
+		// Returns the condition statement that continues the chain, or null if the chain ends here.
+		private static IConditionStatement GetElseIf(IConditionStatement statement)
+		{
+			// With a second statement in the block, "else if" would make that statement look as if
+			// it stood outside the else.
+			if (!HasElse(statement) || (statement.Else.Statements.Count != 1))
+			{
+				return null;
+			}
+			
+			// The block holds exactly one statement, so the loop body runs once. Any other kind of
+			// statement gives null and is printed as a plain else block.
+			IConditionStatement elseIf = null;
+			foreach (IStatement inner in statement.Else.Statements)
+			{
+				elseIf = inner as IConditionStatement;
+			}
+			return elseIf;
 		}
 		
 		private IExpression condition;
@@ -76,6 +122,8 @@
 			}
 		}
 		
+		// There is no separate member for an else if: it is stored as an else block whose only
+		// statement is another condition statement.
 		private IBlockStatement elseBlock;
 		public IBlockStatement Else
 		{
